The video surface fits every frame as if its pixels were square. Anamorphic material, such as 1440×1080 frames meant for a 16:9 picture, therefore appears squeezed. Callers should be able to state the pixel shape of the source, from any thread and while a frame is on screen, and see the right proportions. Without that information, or when it is unusable, the picture must look as it does today.

The drawing code takes the smaller of two ratios, bounds width over `_front.Width` and bounds height over `_front.Height`, and multiplies both bitmap dimensions by it. That preserves the shape of the stored pixel grid, which equals the shape of the picture only when each pixel is square. Nothing here carries any other information, so an anamorphic source is drawn too narrow or too wide and its letterbox bars are wrong.

I add a `PixelAspectRatio` property, the width of one source pixel divided by its height, with 1 as the default. While drawing, the bitmap width is multiplied by it once to get a display width, and that value replaces `_front.Width` in both the fit and the final rectangle. It has to be in both: correcting the rectangle alone could push the picture outside the bounds, and correcting the fit alone would keep the wrong shape. Resampling frames before they are submitted would also work, but it costs work per frame for something the canvas scaling already does. An extra argument on `SubmitFrame` is possible too, but the ratio normally belongs to a whole clip, and `AcTrimPlayer` passes only pixels, width and height, so a property leaves that call as it is.

Take a 1440×1080 frame with a ratio of 4/3 in an 800×600 area. Today the ratios are about 0.556 and 0.556, so the frame fills all 800×600 and looks squeezed. With the ratio applied the display width is 1920, the ratios become about 0.417 and 0.556, and the picture is 800×450 with its top at 75. A 1920×1080 frame at the default ratio still gives 800×450 at 75, because multiplying the width by 1 changes nothing.

The value is read under `_gate` in the drawing code, so the property takes the same lock to read and write it; a double is not guaranteed to be written atomically on a 32-bit process. A changed value has to show even when playback is paused, so the setter posts a repaint through the dispatcher, which also makes it usable off the UI thread. Setting the same value again posts nothing. Media metadata commonly uses zero for an unknown ratio, so zero, negative, NaN and infinite values fall back to 1 instead of throwing. The ratio is independent of the frame: it stays until it is set again, and a caller switching clips should set it for each one. If it is set before the new clip's first frame arrives, the old frame may briefly be drawn with the new ratio, which I accept.

A test should pin the rectangle for both examples above, plus a ratio below 1, where the picture becomes narrower and bars can appear at the sides. It should also check that 0 and NaN read back as 1, and that changing the ratio with a still frame on screen triggers a repaint. `left` and `top` need no change, since they derive from the computed width and height.

@@ -39,6 +39,33 @@
     private long _submitted;
     private long _painted;
     private double _copyTotalMs;
+    /// <summary>
+    /// Guarded by _gate like _front, because Draw reads it together with the bitmap.
+    /// </summary>
+    private double _pixelAspectRatio = 1;
+
+    /// <summary>
+    /// Width of one source pixel divided by its height; 1 means square pixels. For example,
+    /// 1440×1080 frames with a ratio of 4/3 are shown as 16:9. Zero, negative and non-finite
+    /// values count as unknown and give 1. The value can be set from any thread and is kept
+    /// until it is set again.
+    /// </summary>
+    public double PixelAspectRatio
+    {
+        get { lock (_gate) return _pixelAspectRatio; }
+        set
+        {
+            double ratio = double.IsFinite(value) && value > 0 ? value : 1;
+            lock (_gate)
+            {
+                if (_pixelAspectRatio == ratio) return;
+                _pixelAspectRatio = ratio;
+            }
+            // Repaints the current frame, so the change also shows while playback is paused.
+            Dispatcher.UIThread.Post(InvalidateVisual, DispatcherPriority.Render);
+        }
+    }
+
     public long SubmittedFrames => Interlocked.Read(ref _submitted);
     public long PaintedFrames => Interlocked.Read(ref _painted);
     /// <summary>
@@ -107,8 +134,11 @@
             if (_front is null) return;
             // For example, an 800×600 area with a 1920×1080 frame gives min(0.417, 0.556), which
             // draws the frame at 800×450 with top at 75.
-            double scale = Math.Min(bounds.Width / _front.Width, bounds.Height / _front.Height);
-            float width = (float)(_front.Width * scale), height = (float)(_front.Height * scale);
+            // The width is first corrected for non-square pixels, so 1440×1080 at 4/3 is fitted
+            // as 1920×1080.
+            double displayWidth = _front.Width * _pixelAspectRatio;
+            double scale = Math.Min(bounds.Width / displayWidth, bounds.Height / _front.Height);
+            float width = (float)(displayWidth * scale), height = (float)(_front.Height * scale);
             float left = (float)((bounds.Width - width) / 2), top = (float)((bounds.Height - height) / 2);
             using var paint = new SKPaint { IsAntialias = false };
             canvas.DrawBitmap(_front, new SKRect(left, top, left + width, top + height), paint);
